A StoryData JSON asset is taken as soon as it parses and holds at least one node. Nothing checks that its nodes actually link up. A misspelled NextNodeId, a choice pointing at a node that does not exist, or two nodes sharing one NodeId all slip through. The story then breaks mid-play instead of at load time.

The load should reject such a package, log a warning that names each broken link, and fall back to the built-in script, as it already does for unparsable files. Content authors and tests also need a public way to run the same check on any package.

Today GetStoryPackage accepts a JSON package on a single test: `cachedPackage != null && cachedPackage.Nodes.Length > 0`. Once that passes, the package goes straight into the cache and is returned. Every later call takes the fast path and returns it again. The graph is held together only by plain strings: NextNodeId on linear nodes and TargetNodeId on choices. The comments on BuildDefaultStoryPackage say each TargetNodeId must match some NodeId in the same list. That rule is stated but never enforced on either path.

The risk lies mostly on the JSON path. The built-in script is written next to its own ids and I can check it by hand. A JSON file is edited separately and has no compiler behind it. One typo in an id produces a package that loads cleanly, passes the node-count check, and fails only when the player reaches the bad link. By then the cache holds it for the rest of the run, so even the fallback never gets a chance.

The file already has the right outcome for a bad asset. When the parse throws, the catch logs a warning and control falls through to `cachedPackage = BuildDefaultStoryPackage()`. A package with broken links should end the same way. The only difference should be a warning that says which links are broken, not "Failed to parse", because the JSON did parse.

I want the check to be a public static method on StoryDatabase that returns a list of readable problem strings, empty when the graph is sound. Returning the list rather than a bool lets the loader put the details into the warning. It also lets a test or an authoring tool see exactly what is wrong. Keeping it public and free of side effects matches BuildDefaultStoryPackage, which is also public and leaves the cache alone. I considered throwing from inside the try so the existing catch would handle it. That would route broken links through the "Failed to parse" message, which is misleading, and it would make exceptions part of ordinary control flow. A separate warning inside the accepting branch is clearer.

The check has two passes. The first pass collects every NodeId into a HashSet. It reports a node whose NodeId is null or empty, giving its index since there is no id to name. It also reports an id that appears more than once, because a lookup by id would then be ambiguous. The second pass walks each node's NextNodeId and each choice's TargetNodeId against that set.

An empty NextNodeId counts as "no successor", not as a broken link. The eval_ending node sets NextNodeId to "" on purpose, and the ending nodes never set it at all. An empty or missing TargetNodeId on a choice, by contrast, is reported, because a choice that leads nowhere cannot be right. Choices arrays that are null are skipped, since the linear nodes in the default script never set Choices.

I do not require every node to be reachable. The three ending nodes flagged IsEndingNode are not the target of any node or choice in the default list. They are probably chosen by whatever evaluates eval_ending. A reachability rule would therefore reject the built-in script itself.

A null package, or one with a null or empty Nodes array, yields a single "package has no nodes" problem instead of a NullReferenceException. That way the method is safe to call on anything. Inside GetStoryPackage the existing `Nodes.Length > 0` test still runs first, with its old behaviour: a null Nodes array still throws there and still lands in the catch. I leave that untouched. I do not test array elements for null. JsonUtility fills arrays with constructed instances. On the loader path any unexpected exception would still be caught by the surrounding try.

For an example, take a JSON asset with a single node "a" whose NextNodeId is "b". Under the present lines, Nodes.Length is 1, so the package is cached and returned, and the reader later finds no node "b". Under the new lines, validation returns one problem: "'a' -> NextNodeId 'b' does not exist". The loader logs "[StoryDatabase] StoryData.json has 1 broken link(s): 'a' -> NextNodeId 'b' does not exist. Generating default package." It then returns the built-in script.

A second example is an asset where two nodes are both named "ch1_start" and one choice targets "ch9". That gives two problems: the duplicate id, and the choice's missing target. The choice is named by its index within the node, because ChoiceText may be long. Both problems appear joined with "; " in one warning. A fully consistent JSON package behaves exactly as before and is returned from the same branch.

Several comments become false or incomplete and need mending. These are the file header's account of when the fallback happens, the doc on GetStoryPackage that describes what the JSON path returns, and the comments around the try block about which checks it covers and when the cache briefly holds a rejected package. The doc on BuildDefaultStoryPackage should also state that the built-in graph passes the check. I verified that by walking the ids: every NextNodeId and TargetNodeId in the default list names a node that exists, and no id repeats. A short comment before the fallback assignment should list all the ways control reaches it.

A test should pin several things. The method should return an empty list for BuildDefaultStoryPackage(). It should report a dangling NextNodeId, a dangling TargetNodeId, a duplicate NodeId and a missing NodeId. It should treat an empty NextNodeId as valid. It should return the "no nodes" problem for a null package. Tests that reset cachedPackage through reflection keep working, since the field's name and type stay as they are. The fast path is untouched, so an already cached package is never re-validated.

@@ -3,7 +3,9 @@
  * and keeps the result in a static cache so the work is done only once. GetStoryPackage returns
  * the cached package while it holds at least one node. Otherwise it tries a JSON text asset from
  * Unity's Resources. If that asset is absent, empty, fails to parse or yields no nodes, it builds
- * a fixed script with BuildDefaultStoryPackage and caches that instead. Each node moves on through
+ * a fixed script with BuildDefaultStoryPackage and caches that instead. A JSON package whose node
+ * links do not resolve (checked by ValidateStoryPackage) is rejected the same way, with a warning
+ * that lists the broken links. Each node moves on through
  * NextNodeId or branches through StoryChoice.TargetNodeId, and each choice carries signed changes
  * to four story values.
  */
@@ -28,8 +30,9 @@
         private static StoryPackage cachedPackage;
 
         /// <summary>
-        /// Does not return null. The JSON path returns only a non-null package with nodes, and
-        /// every other path ends in the default build. Once cached, the same instance comes back on
+        /// Does not return null. The JSON path returns only a non-null package with nodes whose
+        /// links all pass ValidateStoryPackage, and every other path ends in the default build.
+        /// Once cached, the same instance comes back on
         /// every call, so changes a caller makes to its nodes or lines are seen by all later
         /// callers.
         /// </summary>
@@ -51,22 +54,31 @@
             // case skip parsing and go straight to the default build, and neither logs anything.
             if (jsonFile != null && !string.IsNullOrEmpty(jsonFile.text))
             {
-                // One try block covers both the parse and the node-count check, so any exception
-                // from either one leads to the same warning and fallback.
+                // One try block covers the parse, the node-count check and the link check, so any
+                // exception from them leads to the same warning and fallback.
                 try
                 {
                     // The result is written straight into the cache field. If it parses but holds
-                    // no nodes, the field keeps that empty package only until the fallback below
-                    // replaces it. A later call would therefore never return it.
+                    // no nodes or has broken links, the field keeps that package only until the
+                    // fallback below replaces it. A later call would therefore never return it.
                     cachedPackage = JsonUtility.FromJson<StoryPackage>(jsonFile.text);
                     // Only a package with at least one node is accepted from JSON. For example, a
                     // file whose Nodes array is empty passes the parse but fails here and falls
                     // through to the default build.
                     if (cachedPackage != null && cachedPackage.Nodes.Length > 0)
                     {
-                        // The loaded package is returned here, so the JSON asset takes priority
-                        // over the built-in script whenever it has nodes.
-                        return cachedPackage;
+                        // Every NodeId must be unique and every NextNodeId or TargetNodeId must
+                        // name one of them; otherwise the story would break only when a player
+                        // reached the bad link.
+                        List<string> problems = ValidateStoryPackage(cachedPackage);
+                        if (problems.Count == 0)
+                        {
+                            // The loaded package is returned here, so the JSON asset takes priority
+                            // over the built-in script whenever it has nodes and sound links.
+                            return cachedPackage;
+                        }
+
+                        Debug.LogWarning($"[StoryDatabase] StoryData.json has {problems.Count} broken link(s): {string.Join("; ", problems)}. Generating default package.");
                     }
                 }
                 catch (Exception e)
@@ -79,6 +91,8 @@
             }
 
             // 2. 若加载失败，自动生成完整的剧本结构
+            // Reached when the asset is missing or empty, fails to parse, has no nodes, or has
+            // links that ValidateStoryPackage rejects.
             cachedPackage = BuildDefaultStoryPackage();
             // From here on the cache holds the built package. Because the built package always has
             // nodes, the next call takes the fast path, and a JSON asset added later is not read
@@ -93,6 +107,7 @@
         /// whose TargetNodeId must match some NodeId in this same list, because the links are plain
         /// strings. Several branches rejoin at a shared node, such as both first-chapter choices
         /// meeting at ch1_notebook. Every chapter funnels into ch4_start and then into eval_ending.
+        /// ValidateStoryPackage reports no problems for the package built here.
         /// </summary>
         public static StoryPackage BuildDefaultStoryPackage()
         {
@@ -513,5 +528,65 @@
                 Nodes = nodes.ToArray()
             };
         }
+
+        /// <summary>
+        /// Checks that a package's node graph holds together and returns a new list of readable
+        /// problems, empty when the graph is sound. Every NodeId must be non-empty and unique, every
+        /// non-empty NextNodeId must name a node in the package, and every choice must have a
+        /// TargetNodeId that names a node in the package. An empty NextNodeId means the node has no
+        /// successor, as with eval_ending and the ending nodes. Reachability is not checked, because
+        /// the ending nodes are not the target of any link. Does not touch the cache.
+        /// </summary>
+        public static List<string> ValidateStoryPackage(StoryPackage package)
+        {
+            List<string> problems = new List<string>();
+            if (package == null || package.Nodes == null || package.Nodes.Length == 0)
+            {
+                problems.Add("package has no nodes");
+                return problems;
+            }
+
+            HashSet<string> knownIds = new HashSet<string>();
+            for (int i = 0; i < package.Nodes.Length; i++)
+            {
+                string nodeId = package.Nodes[i].NodeId;
+                if (string.IsNullOrEmpty(nodeId))
+                {
+                    problems.Add($"node at index {i} has no NodeId");
+                }
+                else if (!knownIds.Add(nodeId))
+                {
+                    problems.Add($"NodeId '{nodeId}' appears more than once");
+                }
+            }
+
+            foreach (StoryNode node in package.Nodes)
+            {
+                if (!string.IsNullOrEmpty(node.NextNodeId) && !knownIds.Contains(node.NextNodeId))
+                {
+                    problems.Add($"'{node.NodeId}' -> NextNodeId '{node.NextNodeId}' does not exist");
+                }
+
+                if (node.Choices == null)
+                {
+                    continue;
+                }
+
+                for (int c = 0; c < node.Choices.Length; c++)
+                {
+                    string target = node.Choices[c].TargetNodeId;
+                    if (string.IsNullOrEmpty(target))
+                    {
+                        problems.Add($"'{node.NodeId}' choice {c} has no TargetNodeId");
+                    }
+                    else if (!knownIds.Contains(target))
+                    {
+                        problems.Add($"'{node.NodeId}' choice {c} -> TargetNodeId '{target}' does not exist");
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 }
